A second chain chosen in the same session does not start a clean round. Loading a task appends its steps to the previous round's step rows and card slots, keeps the old counters, and measures the time limit and time bonus from the start of the session. Separately, a round can end more than once: pressing V after the last correct step, or scoring during the closing delay, adds the bonuses again or changes the stored score. Each loaded chain should be its own round, with its own board, clock and counters, ending exactly once with a final score.

InitTask loads the chosen pair of CSV rows by instantiating one TaskDisplay per step and adding a matching null slot to Cards. It never clears anything first. Its own comment says so: calling it again appends to both lists instead of replacing them. The TaskDisplay objects of the previous chain stay in the scene, and TaskSteps keeps their entries at the front. UIManager calls InitTask with the chosen chain's id, so choosing a second chain runs straight into this.

Take a first chain with 4 steps and a second with 5. After the second load TaskSteps has 9 entries. CheckStep(0, title) compares against the first chain's step 0, so the new titles match at the wrong indexes or not at all. The Step script treats a step as last when its id equals TaskSteps.Count-1, which is now 8 instead of 4. CorrectCount is still 4 from the first round, so AddPoints ends the round after only 5 more calls. Those calls land on index positions that belong to the old chain.

The clock has the same problem. Update adds Time.deltaTime to the Game2 TimePlayed record and compares that record to TimeLimit. The record is never reset, so a second round that starts with 120 s already played under a 300 s limit gets only 180 s. CalculateBonus uses the same record, so its time bonus is cut the same way. The round ends too early, and the bonus is too small, for reasons that have nothing to do with the player.

The private TaskFinished field is declared and never used. Nothing stops a second game-over sequence, and there are three ways to start one: the time limit in Update, the last correct step in AddPoints, and the V key. The V key calls StartCoroutine(TriggerGameOver()) whether or not a sequence is already running. Each run adds CalculateBonus() + DifficultyPoints to CurrentPoints again and stores the result. With, say, PointsBonusTime of 10, an easy bonus of 5 and 40 points at the last correct step, one run stores 65. A V press within the next seconds makes a second run add another 25 and store 90. AddPoints and SubtractPoints also keep changing CurrentPoints during the three-second wait. Whether a late placement counts then depends on which side of the bonus line it falls.

I want one path that ends a round. I add a private EndRound that returns at once when TaskFinished is set. Otherwise it sets TaskFinished, clears HasStarted and starts TriggerGameOver, keeping the Coroutine in a new GameOverRoutine field. The time-limit branch, AddPoints and the V key all call it instead of starting the coroutine themselves. A round then ends exactly once, whatever triggers it. The V key stays available at any time, as its comment says, but only the first press does anything. The order of clearing HasStarted and starting the coroutine does not matter, because TriggerGameOver yields before anything else. For the V path, HasStarted is now cleared at the press rather than two seconds later. That is the same as the other two paths already do, and it means the clock no longer runs during the wait on that path. TriggerGameOver still sets HasStarted to false after its first wait, which is harmless, and I update its comment, which claims that line covers the V path.

Once TaskFinished is set, AddPoints and SubtractPoints return without touching counters or animating. The score read at the two-second mark and stored at the three-second mark is then the one the player sees. A caller that scores after the round ended gets no animation, which is the intended difference.

For replaying, InitTask calls a new ClearTask before reading the rows. It stops a pending GameOverRoutine, so the old round cannot write its score over the new one. It destroys the game objects of the current TaskSteps and clears TaskSteps and Cards, so both lists again hold exactly the new chain's steps, in step order. It resets WrongCount, CorrectCount, CurrentPoints and DifficultyPoints, and clears TaskFinished. In the example above, the second load now leaves 5 entries. CheckStep(0, …) compares against the new chain's first step, the Step script's last-step test compares against 4, and the round ends after the fifth correct step. The loop comment that describes appending becomes false and is rewritten to say the lists are rebuilt.

I considered putting this clearing into ResetChain, but that handler has a different job. It answers the "ResetChain" event during a round and deliberately keeps the Cards count so step indexes stay aligned with TaskSteps. Emptying TaskSteps there would break a mid-round reset. ResetChain stays as it is, and its comment stays true.

For time, I could set the Game2 TimePlayed record back to zero on each load. That record is probably what the stats recorder reports as the session's play time, though, and I do not want to change what gets stored. Instead ClearTask saves the record's current value in a new RoundStartTime field. Two small helpers, RoundTimePlayed and RoundTimeLeft, measure from that mark. Update keeps adding to the record as before. The limit check, the timer text, CalculateBonus and the time-left value passed to ShowGameOver all use the round-relative figures. For a first round that starts with the record at zero, every figure is exactly what it was, since the mark is zero. For the second round in the example, the mark is 120. A player who finishes after 170 s of that round sees 130 s left and gets Mathf.RoundToInt(130/60) = 2 bonus units, instead of 10 s left and 0 bonus units.

Types matter for the helpers. TimePlayed accepts += Time.deltaTime, and the existing expression (TimeLimit - TimePlayed) / 60 is passed to Mathf.RoundToInt, which takes a float. So both values are float or narrower, and RoundStartTime as a float with float-returning helpers compiles against either. Passing RoundTimeLeft() to Utilities.DisplayTime and ShowGameOver passes the same type those calls get today.

Some edge cases. V pressed before any task is loaded still runs the sequence once, as it does now, because TaskFinished starts false and RoundStartTime starts at zero. A later InitTask clears that state and cancels the run if it is still waiting. If a pending run is stopped after it has added its bonuses but before it stores them, nothing leaks, because ClearTask zeroes CurrentPoints straight after. Unity's overloaded null check skips TaskDisplay entries that were already destroyed by something else. Cards only holds references, so clearing it destroys no cards. FinishedSteps is probably filled by other scripts with placed objects. I leave it untouched, and whether it needs clearing per round still has to be checked. HasStarted is also left alone in InitTask, since starting the round is probably UIManager's call, as it is now.

Tests should cover the following. Loading a second chain leaves TaskSteps and Cards with exactly its own step count, with the first chain's TaskDisplay objects gone. The counters read zero after loading. Reaching the time limit, then pressing V, stores the bonuses once. AddPoints after the round has ended changes neither CorrectCount nor CurrentPoints. A second round starting with TimePlayed at 120 ends when 120 + TimeLimit is reached, not at TimeLimit. The game-over screen's time-left figure is measured from the round start.

@@ -33,7 +33,23 @@
         /// Start.
         /// </summary>
         private CSVImporter csv;
+        /// <summary>
+        /// Set when the current round's game-over sequence starts and cleared by InitTask. Every
+        /// path that ends a round goes through EndRound, which checks it, so the bonuses are added
+        /// and the score stored only once per round.
+        /// </summary>
         private bool TaskFinished = false;
+        /// <summary>
+        /// The running game-over sequence, kept so that loading a new task can cancel it before it
+        /// writes the old round's score.
+        /// </summary>
+        private Coroutine GameOverRoutine;
+        /// <summary>
+        /// The Game2 TimePlayed record at the moment the current task was loaded. The record keeps
+        /// adding up over the whole session; the round's time limit and time bonus are measured
+        /// from this mark.
+        /// </summary>
+        private float RoundStartTime;
 
         public Material[] Materials;
 
@@ -120,27 +136,30 @@
             if (HasStarted)
             {
                 GlobalControl.Instance.Game2.TimePlayed += Time.deltaTime;
-                UIManager.Instance.TimeCounter.text = Utilities.DisplayTime(GlobalControl.Instance.Game2.TimeLimit - GlobalControl.Instance.Game2.TimePlayed);
-
-                // Clearing HasStarted along with starting the coroutine stops this branch from
-                // starting it again on later frames.
-                if (GlobalControl.Instance.Game2.TimePlayed >= GlobalControl.Instance.Game2.TimeLimit)
+                UIManager.Instance.TimeCounter.text = Utilities.DisplayTime(RoundTimeLeft());
+
+                // The limit applies to the time played since the current task was loaded.
+                // EndRound clears HasStarted, so this branch does not fire again on later frames.
+                if (RoundTimePlayed() >= GlobalControl.Instance.Game2.TimeLimit)
                 {
-                    StartCoroutine(TriggerGameOver());
-                    SetGameStarted(false);
+                    EndRound();
                 }
             }
 
-            // The V key starts the game-over sequence at any time, whether or not the round has
-            // started.
+            // The V key ends the round at any time, whether or not it has started. Only the first
+            // press of a round starts the game-over sequence.
             if (Input.GetKeyDown(KeyCode.V))
             {
-                StartCoroutine(TriggerGameOver());
+                EndRound();
             }
         }
 
         public void InitTask(int taskId)
         {
+            // Whatever an earlier call built is removed first, so every chosen chain starts a
+            // fresh round with its own steps, counters and clock.
+            ClearTask();
+
             // taskId is the first row of a pair: step titles and difficulty come from that row,
             // while step descriptions, task description and solution come from row taskId+1.
             CSVImporter.Item taskMaterial = csv.ItemList[taskId];
@@ -149,8 +168,8 @@
             for (int i = 0; i < taskMaterial.Steps.Count; i++)
             {
                 // Stops at the first empty title, and each step adds both a TaskDisplay and a null
-                // card slot, so TaskSteps and Cards grow together. Calling InitTask again appends
-                // to both lists instead of replacing them.
+                // card slot, so TaskSteps and Cards grow together. Both lists were emptied above,
+                // so after the loop they hold exactly this task's steps.
                 if (taskMaterial.Steps[i].Equals(string.Empty)) break;
 
                 GameObject task = Instantiate(TaskPrefab);
@@ -218,6 +237,9 @@
 
         public void AddPoints(int amount)
         {
+            // Once the round has ended its score is final, so late placements change nothing.
+            if (TaskFinished) return;
+
             // Every call counts as one correct step no matter which step it was. The round ends as
             // soon as the count equals the number of steps.
             CorrectCount++;
@@ -225,13 +247,15 @@
             UIManager.Instance.AnimatePoints(true, amount);
             if(CorrectCount == TaskSteps.Count)
             {
-                StartCoroutine(TriggerGameOver());
-                SetGameStarted(false);
+                EndRound();
             }
         }
 
         public void SubtractPoints(int amount)
         {
+            // Once the round has ended its score is final, so late mistakes change nothing.
+            if (TaskFinished) return;
+
             WrongCount++;
             CurrentPoints -= amount;
             UIManager.Instance.AnimatePoints(false, amount);
@@ -239,8 +263,8 @@
 
         IEnumerator TriggerGameOver()
         {
-            // Scoring starts 2 s after the trigger and the result is saved 1 s later. HasStarted
-            // is cleared here as well, which covers the V-key path.
+            // Scoring starts 2 s after the trigger and the result is saved 1 s later. EndRound has
+            // already cleared HasStarted on every path; clearing it again here is harmless.
             yield return new WaitForSeconds(2f);
             SetGameStarted(false);
 
@@ -263,16 +287,76 @@
             // The wrong and correct figures are the counts multiplied by the configured
             // PointsWrong and PointsCorrect, not the amounts actually passed to AddPoints and
             // SubtractPoints.
-            UIManager.Instance.ShowGameOver(GlobalControl.Instance.Game2.TimeLimit - GlobalControl.Instance.Game2.TimePlayed, CurrentPoints, CalculateBonus(), DifficultyPoints, (WrongCount * GlobalControl.Instance.Game2.PointsWrong), CorrectCount * GlobalControl.Instance.Game2.PointsCorrect);
+            UIManager.Instance.ShowGameOver(RoundTimeLeft(), CurrentPoints, CalculateBonus(), DifficultyPoints, (WrongCount * GlobalControl.Instance.Game2.PointsWrong), CorrectCount * GlobalControl.Instance.Game2.PointsCorrect);
+            GameOverRoutine = null;
         }
 
         int CalculateBonus()
         {
-            // Remaining minutes are rounded to the nearest whole number, with halves going to the
-            // even number, and then multiplied by PointsBonusTime. With a 300 s limit, 170 s
-            // played gives 130/60 = 2.17, so 2 bonus units; 150 s played gives 2.5, also 2. A
-            // round that ran out of time gets about 0.
-            return Mathf.RoundToInt((GlobalControl.Instance.Game2.TimeLimit - GlobalControl.Instance.Game2.TimePlayed) / 60) * GlobalControl.Instance.Game2.PointsBonusTime;
+            // Remaining minutes of the current round are rounded to the nearest whole number, with
+            // halves going to the even number, and then multiplied by PointsBonusTime. With a
+            // 300 s limit, 170 s played in the round gives 130/60 = 2.17, so 2 bonus units; 150 s
+            // played gives 2.5, also 2. A round that ran out of time gets about 0.
+            return Mathf.RoundToInt(RoundTimeLeft() / 60) * GlobalControl.Instance.Game2.PointsBonusTime;
+        }
+
+        /// <summary>
+        /// Ends the current round: stops the clock and starts the game-over sequence. Does nothing
+        /// when the round has already ended, so the time limit, the last correct step and the V
+        /// key can all call it without the bonuses being added or the score stored twice.
+        /// </summary>
+        void EndRound()
+        {
+            if (TaskFinished) return;
+
+            TaskFinished = true;
+            SetGameStarted(false);
+            GameOverRoutine = StartCoroutine(TriggerGameOver());
+        }
+
+        /// <summary>
+        /// Undoes what an earlier InitTask built and resets the round's counters, so a newly
+        /// chosen chain starts from an empty board. A game-over sequence still waiting to finish
+        /// is cancelled so it cannot overwrite the new round's score. The Game2 play time record
+        /// is kept; the new round is measured from its current value.
+        /// </summary>
+        void ClearTask()
+        {
+            if (GameOverRoutine != null)
+            {
+                StopCoroutine(GameOverRoutine);
+                GameOverRoutine = null;
+            }
+
+            for (int i = 0; i < TaskSteps.Count; i++)
+            {
+                if (TaskSteps[i] != null) Destroy(TaskSteps[i].gameObject);
+            }
+            TaskSteps.Clear();
+            Cards.Clear();
+
+            WrongCount = 0;
+            CorrectCount = 0;
+            CurrentPoints = 0;
+            DifficultyPoints = 0;
+            TaskFinished = false;
+            RoundStartTime = GlobalControl.Instance.Game2.TimePlayed;
+        }
+
+        /// <summary>
+        /// Seconds played since the current task was loaded.
+        /// </summary>
+        float RoundTimePlayed()
+        {
+            return GlobalControl.Instance.Game2.TimePlayed - RoundStartTime;
+        }
+
+        /// <summary>
+        /// Seconds left of the round's time limit; negative once the limit has passed.
+        /// </summary>
+        float RoundTimeLeft()
+        {
+            return GlobalControl.Instance.Game2.TimeLimit - RoundTimePlayed();
         }
     }
 }
